The printed P-7 tests check too little of the table itself. The long-form test proves each employee's name lands on exactly one page and that the header text shows up somewhere on every page. It does not prove that a row's figures stay on the same page as its name, or that the header appears only once per page. Nothing covers a short form built straight from the template, whose rows and totals must fit on one page. Please tighten these checks and cover the short-form case so the P-7 layout is pinned down from both sides.

Two tests cover the P-7 form today. The first goes through the UI. It hires two people, saves March, prints, asserts a single page and checks the grand totals and both full rows. The second builds sixty `MonthlyPayroll` objects in memory and calls `FormP7PdfTemplate.GeneratePdf` directly. It asserts at least two pages and that the flattened header "ПІБНарахованоПодаткиАвансДовиплати" is contained in every page. It also asserts that each employee's flattened `FullName` is found on exactly one page, and that the gross total is on the first page.

The weak spot is in the row check of the long test. It matches only the name. A page break that leaves the name at the bottom of one page and pushes the figures to the top of the next would still pass. So would a template that dropped a row's figures entirely. The header check uses `Assert.Contains`, so a page that repeated the header twice would also pass. There is also a gap. No test builds a short form directly from the template, so "fits on one page" is only covered through the whole UI path with two rows.

I want the long test to check the whole row: name, gross, taxes, advance and net, all on one page, and on exactly one page. The first test shows how a row flattens. It has the name, then gross, then the sum of PDFO and VZ (20 000 gives 4 600, which is 3 600 + 1 000 at 18 % and 5 %), then the advance, then net. The sixty payrolls set `Pdfo = 3600`, `Vz = 1000` and `NetSalary = 15400 + i`. The advance is probably left at its default, so the advance column should read zero, as it does for the saved payrolls in the first test. For i = 5 the row flattens to the text of "Працівник05 Олена Іванівна", 20 005.00, 4 600.00, 0.00 and 15 405.00, with whitespace removed. A name-only match finds this on one page today. The new check needs the whole string on one page, so a split row fails.

To avoid writing that format twice, I add a `Row(MonthlyPayroll)` helper that runs the interpolated row through `PayrollKit.Flat`, the same way the existing assertions do. I also pull the sixty-row construction out into `Payrolls(int count)`. The short test can then reuse the same shape of data with fewer rows, rather than copying the initializer. The flattened header moves into a `Header` constant because three tests now use it.

For "header exactly once" I count occurrences by splitting the page text on the header and subtracting one. This is plain BCL code, and with ordinal splitting it has no culture surprises. I chose a count over a regex or an index check because an `Assert.Equal(1, ...)` failure shows the actual count, and that is more useful than a false boolean. The whole header string is distinctive enough that a count of two can only mean a repeated header, not some accidental match.

The new short test uses `Payrolls(3)`. It expects a single page and a single header. Each row must be present with its figures. The totals are 20 001 + 20 002 + 20 003 = 60 006 for "ВСЬОГО НАРАХОВАНО" and 15 401 + 15 402 + 15 403 = 46 206 for "СУМА ДО ВИПЛАТИ (на руки)". Both labels are already asserted in the first test, so I know the template prints them in that form. I state the totals as literals rather than summing, so the expected values are visible in the test itself. I give the company a different name and tax id from the long test only so the two fixtures read as separate cases.

The UI test gets one more assertion: its single P-7 page carries the header exactly once. This ties the saved-data path to the same layout rule as the in-memory tests, at almost no cost. I place it right after `Assert.Single(pages)`, before the totals comment, so the existing comment about gross 35 000 still sits above the lines it describes.

Nothing existing is loosened. The name-on-exactly-one-page assertion stays. The new row assertion sits beside it rather than replacing it. The `Contains` on the header becomes an exact count of one, which is strictly stronger. The first-page total check in the long test is unchanged. The comment above the header check is updated to say "exactly once", and the row comment now also explains the figures check, so neither comment overstates what follows.

One risk is the zero advance column. If `MonthlyPayroll` ever defaulted its advance to something other than zero, `Row` would need to read it. I keep the literal zero for now because the first test already prints 0.00 for payrolls saved without an advance. Formatting uses the same `N2` interpolation as every other expectation here, so the culture behaviour matches.

@@ -40,6 +40,8 @@
         // OpenedAsync returns the path of the file the print click asked to have opened.
         var pages = PayrollKit.PdfPages(await PayrollKit.OpenedAsync(p7, "Друк Форми № П-7 (PDF)"));
         Assert.Single(pages);
+        // The table header is printed once on the single page.
+        Assert.Equal(1, Occurrences(pages[0], Header));
         // Gross 35 000; PDFO 18 % and VZ 5 % (8 050) withheld; 26 950 to pay.
         Assert.Contains(PayrollKit.Flat($"ВСЬОГО НАРАХОВАНО: {35000m:N2}"), pages[0]);
         Assert.Contains(PayrollKit.Flat($"СУМА ДО ВИПЛАТИ (на руки): {26950m:N2} грн"), pages[0]);
@@ -61,26 +63,58 @@
     }
 
     [Fact]
+    public void A_short_form_P7_fits_on_one_page_with_every_row_and_both_totals()
+    {
+        var company = new Company { Name = "ТОВ «Коротка відомість»", TaxId = "41234569" };
+        // Three rows, gross 20 001 to 20 003 and net 15 401 to 15 403.
+        var payrolls = Payrolls(3);
+
+        var pages = PayrollKit.PdfPages(FormP7PdfTemplate.GeneratePdf(company, payrolls, 3, 2026));
+        Assert.Single(pages);
+        Assert.Equal(1, Occurrences(pages[0], Header));
+        // Each row carries gross, taxes (3 600 + 1 000 = 4 600), no advance and net.
+        Assert.All(payrolls, p => Assert.Contains(Row(p), pages[0]));
+        // Totals: 20 001 + 20 002 + 20 003 = 60 006 gross and 15 401 + 15 402 + 15 403 = 46 206 to pay.
+        Assert.Contains(PayrollKit.Flat($"ВСЬОГО НАРАХОВАНО: {60006m:N2}"), pages[0]);
+        Assert.Contains(PayrollKit.Flat($"СУМА ДО ВИПЛАТИ (на руки): {46206m:N2} грн"), pages[0]);
+    }
+
+    [Fact]
     public void A_long_form_P7_breaks_over_pages_and_repeats_its_table_header()
     {
         var company = new Company { Name = "ТОВ «Довга відомість»", TaxId = "41234568" };
         // Sixty rows with distinct surnames numbered 01–60 and gross 20 001 to 20 060, so each row
         // can be found on exactly one page.
-        var payrolls = Enumerable.Range(1, 60).Select(i => new MonthlyPayroll
-        {
-            EmployeeId = i, Month = 3, Year = 2026, GrossSalary = 20000 + i, SalaryForWorkedDays = 20000 + i, Pdfo = 3600, Vz = 1000, NetSalary = 15400 + i,
-            Employee = new Employee { Id = i, Person = new Person { LastName = $"Працівник{i:D2}", FirstName = "Олена", Patronymic = "Іванівна" } },
-        }).ToList();
+        var payrolls = Payrolls(60);
 
         // No sign-up or stored data is needed: the template builds the PDF from the objects it is
         // given.
         var pages = PayrollKit.PdfPages(FormP7PdfTemplate.GeneratePdf(company, payrolls, 3, 2026));
         Assert.True(pages.Length >= 2);
-        // The table header, flattened, must appear on every page, the first included.
-        Assert.All(pages, p => Assert.Contains("ПІБНарахованоПодаткиАвансДовиплати", p));
-        // Each name appears on exactly one page, so a page break neither drops nor repeats a row.
+        // The table header, flattened, must appear exactly once on every page, the first included.
+        Assert.All(pages, p => Assert.Equal(1, Occurrences(p, Header)));
+        // Each name appears on exactly one page, so a page break neither drops nor repeats a row,
+        // and it stays on the same page as its own figures, so no row is split across a break.
         Assert.All(payrolls, p => Assert.Single(pages, page => page.Contains(PayrollKit.Flat(p.Employee!.FullName))));
+        Assert.All(payrolls, p => Assert.Single(pages, page => page.Contains(Row(p))));
         // The grand total 1 200 000 + 1 830 = 1 201 830 is checked on the first page.
         Assert.Contains(PayrollKit.Flat($"ВСЬОГО НАРАХОВАНО: {payrolls.Sum(p => p.GrossSalary):N2}"), pages[0]);
     }
+
+    // The P-7 table header as it reads once whitespace is stripped.
+    private const string Header = "ПІБНарахованоПодаткиАвансДовиплати";
+
+    // March 2026 payrolls numbered 1..count: surname Працівник01 onwards, gross 20 000 + i,
+    // PDFO 3 600 and VZ 1 000, net 15 400 + i.
+    private static List<MonthlyPayroll> Payrolls(int count) => Enumerable.Range(1, count).Select(i => new MonthlyPayroll
+    {
+        EmployeeId = i, Month = 3, Year = 2026, GrossSalary = 20000 + i, SalaryForWorkedDays = 20000 + i, Pdfo = 3600, Vz = 1000, NetSalary = 15400 + i,
+        Employee = new Employee { Id = i, Person = new Person { LastName = $"Працівник{i:D2}", FirstName = "Олена", Patronymic = "Іванівна" } },
+    }).ToList();
+
+    // One flattened table row: name, gross, taxes (PDFO + VZ), advance (none) and net.
+    private static string Row(MonthlyPayroll p) =>
+        PayrollKit.Flat($"{p.Employee!.FullName} {p.GrossSalary:N2} {p.Pdfo + p.Vz:N2} {0m:N2} {p.NetSalary:N2}");
+
+    private static int Occurrences(string text, string part) => text.Split(part).Length - 1;
 }
